The touch drag on the slider ignores IsDirectionReversed. When a slider is reversed, its thumb moves against the finger: dragging toward the high end of the track lowers the value. Drags should follow the finger in both horizontal and vertical sliders, whichever way the track runs.

In OnManipulationDelta the new value is the start value taken in OnManipulationStarting plus the cumulative translation times the density. In the horizontal branch the translation is always added, which assumes the value grows to the right. In the vertical branch dragVector.Y is always subtracted, which assumes the value grows upward. Slider exposes IsDirectionReversed, and with it set the track's Maximum sits on the left, or at the bottom for a vertical slider. The mapping never reads that property, so in a reversed slider the value moves the opposite way from the finger.

Density is an absolute value per pixel, so it should not carry the direction. The cleanest fix is a sign factor of -1 when IsDirectionReversed is set and 1 otherwise, applied to the translation term in both branches. I would not swap Minimum and Maximum or change GetDensity. The clamp to Minimum..Maximum, the inertia auto-complete at the limits, the easing path and the zero density for track touches all work on the resulting value, so they stay correct unchanged. The drag-start checks use the absolute movement and the angle, so they are direction-neutral and need nothing either.

Take the horizontal example from the comment: start 30, density 0.5, dragVector.X of 40. Today this gives 50.0. For a reversed slider the new code gives 30 − 20 = 10.0, so the thumb follows the finger to the right. In the vertical example, start 50, density 0.5 and Y of −20 give 60 today. Reversed, it becomes 50 − 10 = 40, because moving up now means moving toward Minimum. Non-reversed sliders keep the exact results they produce today. Both explanatory comments need updating to mention the reversed case.

A test should drag a reversed horizontal slider and a reversed vertical slider and check that the value decreases in both as above. It should also check that non-reversed sliders are unaffected and that clamping still holds at both ends under inertia.

@@ -445,7 +445,10 @@
                     // Computed from the start value plus the cumulative translation, not summed
                     // per delta, so rounding does not build up. Example: start 30, density 0.5,
                     // dragVector.X 40 gives 50.0, which is then clamped to Minimum..Maximum.
-                    double dragValue = Math.Round(info.Value + densityArea * dragVector.X, 1);
+                    // With IsDirectionReversed the value grows to the left, so the translation is
+                    // applied with the opposite sign and the same drag gives 10.0.
+                    double directionX = this.IsDirectionReversed ? -1 : 1;
+                    double dragValue = Math.Round(info.Value + directionX * densityArea * dragVector.X, 1);
                     var normValue = Math.Max(this.Minimum, Math.Min(dragValue, this.Maximum));
 
                     // During inertia, reaching either end stops the manipulation rather than
@@ -489,8 +492,10 @@
                     // length.
                     double densityDelta = info.InputPosition == SliderInputPosition.Slider ? 0 : info.Density * 1 / parentTransformationZoom.ScaleY;
                     // Subtracted because screen Y grows downward: dragging up (negative Y) raises
-                    // the value. Example: start 50, density 0.5, Y −20 gives 60.
-                    double mov = (info.Value - (densityDelta * dragVector.Y));
+                    // the value. Example: start 50, density 0.5, Y −20 gives 60. With
+                    // IsDirectionReversed the value grows downward, so the same drag gives 40.
+                    double directionY = this.IsDirectionReversed ? -1 : 1;
+                    double mov = (info.Value - (directionY * densityDelta * dragVector.Y));
                     var newValue = Math.Round(mov, 1);
                     var normNewValue = Math.Max(this.Minimum, Math.Min(newValue, this.Maximum));
 
